Everything the configuration code knows about a database provider is spread over three separate switches: its XPO provider string, its default file name and its configuration class. The three server configurations also each repeat that they are servers, although their base class already says so. Supporting another provider, or checking an existing one, means keeping all these places in step by hand, and a forgotten case only shows up at runtime. Bring these facts together so that each is stated once. Provider strings, file names, configuration classes, server status and the exceptions for unsupported providers must stay exactly as they are.

The base class answers three questions about a ProviderType, each with its own switch. GetTypeStringForProvider turns it into the XPO provider string, GetDBNameForProvider into the default file name, and GetDBConfiguration into a new configuration object. All three list the same five providers, and nothing but the discipline of whoever edits them keeps the lists aligned.

The weakness is in how the knowledge is cut up. A provider is one thing, yet its description is sliced by question instead of by provider. If someone adds a case to the factory and forgets the file name switch, the code compiles, the configuration object is created happily, and the NotImplementedException only appears when something later asks for the file name. Reading is awkward for the same reason: to learn what MS Access amounts to, I have to visit three methods and pick one line out of each.

A smaller version of the same repetition sits in the server subclasses. DBConfigurationServer already overrides IsServer to return true, and then the Firebird, MS SQL Server and MySQL classes each override it again with a longer property that also returns true. Those overrides decide nothing. They only suggest to a reader that the answer might differ between them, so they belong in the same cleanup.

I want one row per provider, holding its type, its XPO string, its file extension and a way to create its configuration. The three static methods keep their signatures and become short lookups into that table. A row's constructor asks for all four values, so a provider can no longer be half described: leaving one out is a compile error rather than a surprise at runtime. Forgetting the whole row is still possible, but then all three methods refuse the provider alike.

The obvious alternative is polymorphism: let each subclass override its provider string and file extension, and have the static methods ask the object that the factory returns. I decide against it for two reasons. The static methods would have to build a complete configuration just to read a string, and the factory would still need a switch of its own. It would also blur the exceptions, because a request for a provider string would then fail inside the factory, with the factory's message.

The exceptions do differ today, and I want to preserve that. The first two methods throw NotImplementedException without an argument, while GetDBConfiguration passes providerType.ToString(). So the shared lookup, FindProviderDefinition, returns null when no row matches and leaves the throwing to each method. That costs three small null checks, but it keeps the message behaviour where it is. The remark in the factory that compares it with the other two switches has to speak of lookups instead, since the switches are gone.

Take ProviderTypeSQLite. Under the present lines the three methods give "SQLite", "Therapie.sqlite" and a DBConfigurationSQLite. With the table, the lookup passes the Firebird row, stops at the SQLite row and yields the constant XpoProviderTypeSQLite, then DefaultDBFileName followed by ".sqlite", then a fresh object from that row's delegate. The three results are the same.

Now take a value outside the five, say 99 cast to ProviderType, assuming the enum has no member with that number. At present each switch falls to its default branch: two exceptions carry the framework's standard message and the factory's carries "99". Under the new lines the loop runs through all five rows, returns null, and each method throws the same exception type as before, with the factory again naming "99".

The MS SQL Server and MySQL rows both carry ".xxx". It looks like a leftover, but the present switch returns it for both, and the comment above the method says that DSConfigurator.FileExtension reports it. Changing it would alter a visible result, so both rows keep it and the combined name stays "Therapie.xxx".

The rows store only the extension, not the full file name. DefaultDBFileName is a static readonly field, so a table that built complete names during initialisation would depend on the order in which the static fields are declared. Joining the two parts when the name is requested avoids that trap and keeps the prefix in its single existing place. The rows themselves use only constants, enum members and delegates, and building them creates no configuration object.

Creation needs a delegate rather than a ready-made instance in each row. The data portal code sets DSFolderPath on the configuration it gets from the factory, so two callers sharing one object would overwrite each other's folder. Calling the delegate each time preserves today's behaviour of a new object per call. I declare a small delegate type inside the row class and use anonymous methods, which asks little of the language version the project builds with.

Several things have to stay put for the rest of the program. The XPO provider strings serve as case labels in the data portal code, so they must remain constants, and the table merely refers to them. The configurators construct the provider classes directly through their parameterless constructors, bypassing the factory, so each constructor must keep setting _ProviderType itself. That leaves one link between a row and its class which the compiler cannot verify, and I state it in the comment on that field.

An array with a plain loop is enough here. A dictionary would add an import and a second structure to initialise, all to save at most five enum comparisons. The file name is derived on every read, as the field comment says, but a walk over five rows per read is negligible next to opening a database. The array is private and its rows have only readonly fields, so nothing outside the class can alter the answers.

A test should walk the five providers and pin the provider string, the file name and the concrete class for each, and also check that the created configuration reports the ProviderType it was requested for, since that is the link left to convention. Two calls for the same provider should return different objects. IsServer should be true for Firebird, MS SQL Server and MySQL, which now inherit it, and false for the other two. Finally, an undefined value should raise NotImplementedException from all three methods, with the value in the message only from the factory.

@@ -4,8 +4,9 @@
  * file name. One subclass per provider fills in that provider's defaults. GetDBConfiguration is
  * the factory that picks the subclass. The server-based providers derive from
  * DBConfigurationServer, which reports IsServer as true and lets callers set the server name. The
- * three switches cover the same five providers and throw NotImplementedException for any other
- * value.
+ * provider string, file extension and subclass of each provider stand together in one table,
+ * DBConfiguration.ProviderDefinitions. The three static lookups read that table and throw
+ * NotImplementedException for a provider that has no row in it.
  */
 using System;
 using System.Reflection;
@@ -25,11 +26,31 @@
 
         public static readonly string DefaultDBFileName = "Therapie";
 
+		/// <summary>
+		/// One row per supported provider: its XPO provider string, the extension of its default
+		/// database file and the creator of its configuration. A further provider needs a row here
+		/// and a subclass below.
+		/// </summary>
+		private static readonly DBProviderDefinition[] ProviderDefinitions = new DBProviderDefinition[]
+		{
+			new DBProviderDefinition(ProviderType.ProviderTypeFirebirdServer, XpoProviderTypeFirebird, ".fdb",
+				delegate { return new DBConfigurationFirebirdServer(); }),
+			new DBProviderDefinition(ProviderType.ProviderTypeSQLite, XpoProviderTypeSQLite, ".sqlite",
+				delegate { return new DBConfigurationSQLite(); }),
+			new DBProviderDefinition(ProviderType.ProviderTypeMSAccess, XpoProviderTypeMSAccess, ".mdb",
+				delegate { return new DBConfigurationMSAccess(); }),
+			new DBProviderDefinition(ProviderType.ProviderTypeMSSqlServer, XpoProviderTypeMSSqlServer, ".xxx",
+				delegate { return new DBConfigurationMSSqlServer(); }),
+			new DBProviderDefinition(ProviderType.ProviderTypeMySql, XpoProviderTypeMySql, ".xxx",
+				delegate { return new DBConfigurationMySql(); })
+		};
+
 		public const string Mode = "Share Deny None";
 
 		/// <summary>
 		/// Set by each subclass constructor; the provider string and the file name are derived from
-		/// it on every read.
+		/// it on every read. It has to be the provider of the ProviderDefinitions row that creates
+		/// the subclass.
 		/// </summary>
 		protected ProviderType _ProviderType;
 
@@ -53,23 +74,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns null for a provider without a row; each caller throws its own exception then.
+		/// </summary>
+		private static DBProviderDefinition FindProviderDefinition(ProviderType providerType)
+		{
+			foreach (DBProviderDefinition definition in ProviderDefinitions)
+			{
+				if (definition.ProviderType == providerType)
+				{
+					return definition;
+				}
+			}
+			return null;
+		}
+
 		public static string GetTypeStringForProvider(ProviderType providerType)
 		{
-			switch (providerType)
-			{
-				case ProviderType.ProviderTypeFirebirdServer:
-					return XpoProviderTypeFirebird;
-				case ProviderType.ProviderTypeSQLite:
-					return XpoProviderTypeSQLite;
-				case ProviderType.ProviderTypeMSAccess:
-					return XpoProviderTypeMSAccess;
-				case ProviderType.ProviderTypeMSSqlServer:
-					return XpoProviderTypeMSSqlServer;
-				case ProviderType.ProviderTypeMySql:
-					return XpoProviderTypeMySql;
-				default:
-					throw new NotImplementedException();
-			}
+			DBProviderDefinition definition = FindProviderDefinition(providerType);
+			if (definition == null)
+			{
+				throw new NotImplementedException();
+			}
+			return definition.XpoProviderTypeString;
 		}
 		/// <summary>
 		/// SQLite gives "Therapie.sqlite" and Firebird "Therapie.fdb". The two server providers
@@ -77,40 +104,22 @@
 		/// </summary>
 		public static string GetDBNameForProvider(ProviderType providerType)
 		{
-			switch (providerType)
-			{
-				case ProviderType.ProviderTypeFirebirdServer:
-					return DefaultDBFileName + ".fdb";
-				case ProviderType.ProviderTypeSQLite:
-					return DefaultDBFileName + ".sqlite";
-				case ProviderType.ProviderTypeMSAccess:
-					return DefaultDBFileName + ".mdb";
-				case ProviderType.ProviderTypeMSSqlServer:
-					return DefaultDBFileName + ".xxx";
-				case ProviderType.ProviderTypeMySql:
-					return DefaultDBFileName + ".xxx";
-				default:
-					throw new NotImplementedException();
-			}
+			DBProviderDefinition definition = FindProviderDefinition(providerType);
+			if (definition == null)
+			{
+				throw new NotImplementedException();
+			}
+			return DefaultDBFileName + definition.FileExtension;
 		}
         internal static DBConfiguration GetDBConfiguration(ProviderType providerType)
         {
-            switch (providerType)
+            DBProviderDefinition definition = FindProviderDefinition(providerType);
+            if (definition == null)
             {
-                case ProviderType.ProviderTypeFirebirdServer:
-                    return new DBConfigurationFirebirdServer();
-                case ProviderType.ProviderTypeMSSqlServer:
-                    return new DBConfigurationMSSqlServer();
-                case ProviderType.ProviderTypeMSAccess:
-                    return new DBConfigurationMSAccess();
-                case ProviderType.ProviderTypeSQLite:
-                    return new DBConfigurationSQLite();
-                case ProviderType.ProviderTypeMySql:
-                    return new DBConfigurationMySql();
-                default:
-                    // Unlike the other two switches, this exception names the unhandled provider.
-                    throw new NotImplementedException(providerType.ToString());
+                // Unlike the other two lookups, this exception names the unhandled provider.
+                throw new NotImplementedException(providerType.ToString());
             }
+            return definition.CreateConfiguration();
         }
 
 		public ProviderType ProviderType 	{		get{return _ProviderType;}	}
@@ -175,6 +184,44 @@
 		}
 	}
 	//*******************
+	/// <summary>
+	/// One row of DBConfiguration.ProviderDefinitions. The constructor asks for every value, so no
+	/// provider can be described only in part.
+	/// </summary>
+	internal class DBProviderDefinition
+	{
+		/// <summary>
+		/// Has to return a new object on every call, because callers modify the one they get.
+		/// </summary>
+		internal delegate DBConfiguration ConfigurationCreator();
+
+		private readonly ProviderType _ProviderType;
+		private readonly string _XpoProviderTypeString;
+		private readonly string _FileExtension;
+		private readonly ConfigurationCreator _Creator;
+
+		public DBProviderDefinition(ProviderType providerType, string xpoProviderTypeString,
+			string fileExtension, ConfigurationCreator creator)
+		{
+			_ProviderType = providerType;
+			_XpoProviderTypeString = xpoProviderTypeString;
+			_FileExtension = fileExtension;
+			_Creator = creator;
+		}
+
+		public ProviderType ProviderType { get { return _ProviderType; } }
+		public string XpoProviderTypeString { get { return _XpoProviderTypeString; } }
+		/// <summary>
+		/// Includes the leading dot.
+		/// </summary>
+		public string FileExtension { get { return _FileExtension; } }
+
+		public DBConfiguration CreateConfiguration()
+		{
+			return _Creator();
+		}
+	}
+	//*******************
 	internal abstract class DBConfigurationServer : DBConfiguration
 	{
 		/// <summary>
@@ -185,6 +232,9 @@
 		{
 			_ServerName = server;
 		}
+        /// <summary>
+        /// Holds for every server provider; the subclasses inherit it and don't repeat it.
+        /// </summary>
         public override bool IsServer { get { return true; } }
         protected DBConfigurationServer()
         {
@@ -203,13 +253,6 @@
 			_CharSet = "NONE";
 			_FirebirdServerType = FirebirdServerType.Server;
 		}
-		public override bool IsServer
-		{
-			get
-			{
-				return true;
-			}
-		}
 	}
 	//*******************
 	internal class DBConfigurationSQLite : DBConfiguration
@@ -234,13 +277,6 @@
 		{
 			_ProviderType = ProviderType.ProviderTypeMSSqlServer;
 		}
-		public override bool IsServer
-		{
-			get
-			{
-				return true;
-			}
-		}
 	}
 	//*******************
 	internal class DBConfigurationMySql : DBConfigurationServer
@@ -248,13 +284,6 @@
 		public DBConfigurationMySql()
 		{
 			_ProviderType = ProviderType.ProviderTypeMySql;
-		}
-		public override bool IsServer
-		{
-			get
-			{
-				return true;
-			}
 		}
 	}
 	/// <summary>
